The Organization entity stores ParentID, but it is only a bare number. Code that needs the parent row, the direct sub-organizations or the whole subtree has to write its own queries. Deleting an organization removes its users and its own row, yet leaves every sub-organization behind, still pointing at a parent that no longer exists.

The entity should let callers reach the parent, the direct children and all descendants on demand. Deleting an organization should also remove its whole subtree, including each descendant's users. A ParentID loop in the data must not make either operation run forever.

The entity already knows how to treat one relation lazily. Users is loaded through User.FindAllByOrganizationID the first time it is read. A "Users" entry in Dirtys stops repeated queries, and OnDelete reads Users so those rows go before base.OnDelete() removes the organization. ParentID gets nothing comparable. Its backing field comment says plainly that nothing loads the parent row or checks that it exists. OnDelete never looks at child organizations, so deleting organization 1 leaves its sub-organizations in the table with ParentID 1, and their own sub-organizations hang under them.

I want three read paths and one change in delete behaviour, and all of them rest on ParentID. Parent is the row ParentID names. Childs is the rows whose ParentID is this ID. AllChilds is every descendant. OnDelete should cascade through that descendant set. The hierarchy is the table's own structure, so it belongs in this entity and not in each caller.

For the parent I reuse FindByID. It already picks between the whole-table entity cache and a direct query depending on whether Meta.Count is above 5000, so Parent gets the same cost profile as every other ID lookup. The getter loads only when the cache field is null, ParentID is above zero, and ParentID differs from ID. A root with ParentID 0 returns null without touching the cache. A row that names itself as parent does not report itself as its own parent. A ParentID that matches no row also yields null. Because null is also the "not loaded" state, that lookup is repeated on each read. I accept this, since a dangling parent is a data error and not a hot path.

The parent cache must not outlive a change to ParentID. I clear it in the ParentID property setter, inside the branch where OnPropertyChanging has accepted the value, and also in the "ParentID" case of the string indexer. The indexer is how the framework fills rows by column name. A reused instance refilled with a different ParentID would otherwise keep returning the old parent. The indexer still skips OnPropertyChanging and OnPropertyChanged, so its explanatory comment stays true. I leave Parent read-only. A setter would have to assign ParentID through a change that OnPropertyChanging may refuse, and then the cached parent and the stored ID could disagree.

For the children I add a static lookup by parent ID shaped exactly like FindByID. Above 5000 rows it calls FindAll(_.ParentID, parentId) against the database. Otherwise it calls Meta.Cache.Entities.FindAll(_.ParentID, parentId) over the cached list. Childs then copies the Users getter one for one. It loads only when the list is null or empty, the ID is positive, and no "Childs" entry is in Dirtys, and after the first load it records that entry. An unsaved organization with ID 0 gets null, as it does for Users. A leaf organization queries once, gets an empty list, and does not query again. I keep the same setter semantics as Users, so an assigned list is returned as is.

AllChilds is where cycles matter. The table does not stop two rows from naming each other as parent, or a row from naming itself. I walk breadth first over a growing EntityList. I start from this organization and append each child whose ID is new to a HashSet<Int64> that is seeded with this ID. The walk ends when the index catches up with the list, so every ID appears at most once and this organization never appears. That needs System.Collections.Generic, which the file does not import yet.

Take rows 5 and 6, where 5 has ParentID 6 and 6 has ParentID 5. AllChilds of 5 seeds the visited set with 5 and adds 6 from Childs of 5. It then finds 5 in Childs of 6, already visited, and returns [6]. For a self-parented row, Childs contains the row itself, but the seeded ID filters it out, so AllChilds is empty.

For the delete cascade I first considered calling Childs.Delete() and letting each child's OnDelete recurse. That is the pattern Users already uses. With a ParentID loop it would bounce between the rows indefinitely. Every row would also rebuild its own subtree once per ancestor. I instead compute AllChilds once at the organization actually being deleted and delete that list from the end backwards. Breadth-first order puts every node after its parent, so walking in reverse removes children before their parents. No remaining descendant is left pointing at a removed ancestor partway through.

Each descendant is still deleted through its own Delete(), so its users go through the existing Users path in its own OnDelete. Before that call I set a private flag on the descendant. The flag tells its OnDelete that an ancestor already owns the cascade, so it removes only its users and its row.

Consider organization 1 with children 2 and 3, where 3 has child 4. Today, deleting 1 removes the users of 1 and row 1. Rows 2, 3 and 4 survive with ParentID 1, 1 and 3. Under the new code, AllChilds of 1 is [2, 3, 4]. Rows 4, 3 and 2 are deleted in that order, each with its users. Then the users of 1 and row 1 go.

The value OnDelete returns is still whatever base.OnDelete() reports for this organization's row. The descendant deletes are not added to it. Existing callers that check the result for the single row see what they see today.

The flag, the cached parent and the cached child list are all marked [NonSerialized], and Parent, Childs and AllChilds are marked [XmlIgnore], as _Users and Users are. Parent, Childs and AllChilds also get [ScriptIgnore] from the already imported System.Web.Script.Serialization namespace. A parent whose Childs contains a child whose Parent is that parent would make a JSON serializer fail on the circular reference. Users is left as it is, because changing its serialization is not part of this.

The header comment describes the delete override as removing users before the organization itself. I extend it to cover the hierarchy and the cascade. The ParentID field comment now has to say that Parent loads the row, and which values mean there is no parent.

Two side effects remain. When the table has 5000 rows or fewer, the walk reads from Meta.Cache.Entities, so the descendants it finds are shared cached instances, and setting the flag on them is harmless because they are about to be deleted. Whether the cache is refreshed after deletes is up to the framework and probably already handled, since FindByID depends on it the same way. Users of the program should be aware that deleting an organization now removes its whole subtree. That is the wanted outcome, but it is a behaviour change that a caller will notice.

A test should pin down five things. Deleting a root with a three-level subtree leaves no organization rows and no user rows of that subtree. A two-row ParentID loop makes AllChilds return one element and lets the delete finish. Parent returns null for ParentID 0 and for a self-referencing row. Reassigning ParentID makes Parent return the new row. Childs on a leaf queries only once.

@@ -2,7 +2,11 @@
  * Maps the Organization table of the MASPBiz SQL Server connection to an XCode entity, with one
  * typed property per column. It also holds a lazily loaded list of the User rows whose
  * OrganizationID equals this row's ID, and a delete override that removes those users before the
- * organization itself. Property setters go through OnPropertyChanging and OnPropertyChanged, while
+ * organization itself. The ParentID column is navigable as well: the parent row, the direct child
+ * organizations and all descendants load on demand, and deleting an organization first deletes
+ * every descendant organization, deepest first, each together with its own users. A ParentID loop
+ * in the data ends the descendant walk instead of repeating it.
+ * Property setters go through OnPropertyChanging and OnPropertyChanged, while
  * the string indexer reads and writes the backing fields directly, so the framework can fill and
  * read rows by column name. The nested _ class resolves each column's Field metadata once from
  * Meta.Table, and those Field objects are what FindByID and the setters hand to the framework.
@@ -10,6 +14,7 @@
 namespace Garvolor.Dalnoria.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Web.Script.Serialization;
@@ -40,8 +45,8 @@
         private String _OrganizationCode;
         private String _OrganizationName;
         /// <summary>
-        /// Holds the parent organization's ID as a plain number; nothing in this class loads the
-        /// parent row or checks that it exists.
+        /// Holds the parent organization's ID; the Parent property loads that row on demand, and a
+        /// value of zero or below, or one equal to this row's own ID, means there is no parent.
         /// </summary>
         private Int64 _ParentID;
         private Int32 _SortCode;
@@ -90,11 +95,103 @@
         }
 
         /// <summary>
+        /// Cached parent organization; cleared whenever ParentID is assigned.
+        /// </summary>
+        [NonSerialized]
+        private Organization _Parent;
+        /// <summary>
+        /// The organization named by ParentID, loaded on first read through FindByID; null when
+        /// ParentID is zero or below, equals this row's own ID, or names no existing row.
+        /// </summary>
+        [XmlIgnore]
+        [ScriptIgnore]
+        public Organization Parent
+        {
+            get
+            {
+                if (_Parent == null && ParentID > 0 && ParentID != ID) _Parent = FindByID(ParentID);
+                return _Parent;
+            }
+        }
+
+        /// <summary>
+        /// Cached direct child organizations.
+        /// </summary>
+        [NonSerialized]
+        private EntityList<Organization> _Childs;
+        /// <summary>
+        /// Direct child organizations, loaded on demand the same way as Users; an unsaved
+        /// organization with ID 0 gets null back.
+        /// </summary>
+        [XmlIgnore]
+        [ScriptIgnore]
+        public EntityList<Organization> Childs
+        {
+            get
+            {
+                if ((this._Childs == null || this._Childs.Count == 0) && ((ID > 0) && !Dirtys.ContainsKey("Childs")))
+                {
+                    _Childs = FindAllByParentID(ID);
+                    Dirtys["Childs"] = true;
+                }
+                return _Childs;
+            }
+            set { _Childs = value; }
+        }
+
+        /// <summary>
+        /// Every descendant organization, breadth first, so each one comes after its parent. Each
+        /// ID appears once and this organization never does, so a ParentID loop ends the walk.
+        /// </summary>
+        [XmlIgnore]
+        [ScriptIgnore]
+        public EntityList<Organization> AllChilds
+        {
+            get
+            {
+                EntityList<Organization> list = new EntityList<Organization>();
+                HashSet<Int64> visited = new HashSet<Int64>();
+                visited.Add(ID);
+                for (int i = -1; i < list.Count; i++)
+                {
+                    Organization current = i < 0 ? this : list[i];
+                    EntityList<Organization> childs = current.Childs;
+                    if (childs == null) continue;
+                    foreach (Organization item in childs)
+                    {
+                        if (visited.Add(item.ID)) list.Add(item);
+                    }
+                }
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// Set on descendants that an ancestor's delete is removing, so their own OnDelete removes
+        /// only their users and row instead of walking the tree again.
+        /// </summary>
+        [NonSerialized]
+        private Boolean _SkipCascade;
+
+        /// <summary>
         /// 删除组织机构
         /// </summary>
         /// <returns></returns>
         protected override int OnDelete()
         {
+            // Descendants go first, walked in reverse so children are deleted before their
+            // parents; each one removes its own users in its own OnDelete.
+            if (!_SkipCascade)
+            {
+                EntityList<Organization> descendants = AllChilds;
+                for (int i = descendants.Count - 1; i >= 0; i--)
+                {
+                    Organization item = descendants[i];
+                    item._SkipCascade = true;
+                    item.Delete();
+                }
+            }
+
             // Reading Users here runs the lazy load first, so the organization's users are fetched
             // and deleted before the organization row itself is removed by the base OnDelete.
             if (Users != null) Users.Delete();
@@ -123,6 +220,22 @@
             // 实体缓存
             return Meta.Cache.Entities.Find(_.ID, id);
         }
+
+        /// <summary>
+        /// 根据上级组织ID查询
+        /// </summary>
+        /// <param name="parentId">上级组织ID</param>
+        /// <returns>实体列表</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static EntityList<Organization> FindAllByParentID(Int64 parentId)
+        {
+            // Same split as FindByID: above 5000 rows query the database, otherwise filter the
+            // whole-table entity cache in memory.
+            if (Meta.Count > 5000) return FindAll(_.ParentID, parentId);
+
+            // 实体缓存
+            return Meta.Cache.Entities.FindAll(_.ParentID, parentId);
+        }
         #endregion
 
 
@@ -201,7 +314,7 @@
         public virtual Int64 ParentID
         {
             get { return _ParentID; }
-            set { if (OnPropertyChanging(_.ParentID, value)) { _ParentID = value; OnPropertyChanged(_.ParentID); } }
+            set { if (OnPropertyChanging(_.ParentID, value)) { _ParentID = value; _Parent = null; OnPropertyChanged(_.ParentID); } }
         }
 
         /// <summary>
@@ -363,7 +476,7 @@
                     case "ID": _ID = Convert.ToInt64(value); break;
                     case "OrganizationCode": _OrganizationCode = Convert.ToString(value); break;
                     case "OrganizationName": _OrganizationName = Convert.ToString(value); break;
-                    case "ParentID": _ParentID = Convert.ToInt64(value); break;
+                    case "ParentID": _ParentID = Convert.ToInt64(value); _Parent = null; break;
                     case "SortCode": _SortCode = Convert.ToInt32(value); break;
                     case "IsEffective": _IsEffective = Convert.ToBoolean(value); break;
                     case "DeletionStateCode": _DeletionStateCode = Convert.ToBoolean(value); break;
